Changing or removing montajes can leave a document half processed. When a line's code is replaced, the new one is assigned even if the old one could not be released, and the old one is released by the new one's kind (return or sale). On lines and headers alike, if the new code is refused, the old one stays released. Deleting a whole line reports success even when some codes could not be cancelled.

A failed replacement should leave the old code assigned wherever possible, and a line delete should report failure if any code fails, while still trying them all.

The three operations here that touch more than one code share a weakness: a step can fail and the rest carries on as if it had not, or the caller never hears about it. They are the replacement of a code on a line, the replacement of a code on the header, and the deletion of every code on a line. The stock state of a montaje and the document that names it have to agree, so a partial outcome costs more here than a plain refusal.

On a line, `_Save_ValueToValue` opens one object for the old code and one for the new, then asks only the new one whether it is a return. That answer decides both the release of the old code and the assignment of the new one. The assignment is the left operand of `&&`, so it runs whatever the release gave. The boolean that comes back is right, false if either step failed, but by then the data may already be wrong.

Take a sale line going from M100 to M200 where the release of M100 fails. At present `lRes` becomes false, `_Service_Serie` still runs for M200, and the method returns false with both codes tied up. With the new lines the failed release returns false at once and M200 is never touched. If the release works and M200 is the one that fails, the present lines return false with M100 already free; the new lines return the same false but first try to assign M100 again.

The choice of path is a separate fault in the same block. If M100 answers false to `_EsUnAbono` and M200 answers true, the present code calls `_Cancelar_Abono_Serie` on M100, undoing a return that M100 never had. Each code should answer for itself. `_EsUnAbono` may well depend mostly on the line, in which case both answers agree and nothing changes for ordinary documents, but the release should not rest on that. A null answer keeps counting as a sale, because the comparison with true stays.

I take both answers before anything is written. That keeps today's order for the new code, whose answer is also read before the old one is released, and it keeps the two decisions independent of the writes. I could instead chain `_Save_ValueToNull` and `_Save_NullToValue`, which would be shorter, but the second answer would then be read after the first write. With both objects already open in the `using` statements, explicit calls are clearer.

The header version, `_Save_Cabecera_ValueToValue`, is already right on one point: a failed release stops the `&&` and the new code is not assigned. It has no answer for the second failure. With M100 on the header and M200 refused, the expression evaluates to true and then false, the caller gets false, and M100 has been released although the replacement never took place. The new lines give the same false and hand M100 back through `_Save_Cabecera_NullToValue` with the same company, number and letter.

Assigning the new code first and releasing the old one afterwards would avoid any undo, and I consider it for both replacements. I decide against it because the header release receives the same company, number and letter as the assignment, so running it last could probably disturb the entry just made for the new code. Releasing first is the order both methods follow today, and keeping it limits the change to what happens on failure.

The undo goes through the ordinary assignment methods and not through the object that did the release. On the line, `loMontajeOld` was built while the code was still assigned and may hold that state, whereas `_Save_NullToValue` takes the code as text and presumably starts from fresh data. I ignore the result of the undo on purpose: the replacement has failed either way, so the answer must be false. If the undo fails too, the old code stays released, as it does today, which is why it can only be a best effort.

Whole-line deletion fails in the other direction. `lbRespuesta` holds the result of the query that lists the codes, and the cancels inside the two loops are called as bare statements. With three codes where the second cannot be cancelled, the present lines return true. The caller then probably goes on to remove the line, leaving a montaje marked as sold or returned with no line behind it. With the new lines the value goes true, false, false, and the method returns false.

I keep going after a failed cancel instead of leaving the loop. Today every code is attempted, and stopping early would leave more codes uncancelled than now. Putting the call on the left of `&&` guarantees it always runs. A line with no codes still returns the query result, and a null line still returns false. The return loop and the sale loop need the same treatment, since a deletion goes through only one of them.

Signatures stay as they are, so callers compile unchanged. I know the sales service document calls the header replacement when saving and stores the boolean; it gets true and false in the same cases as before, only with the old model handed back after a refusal. Callers of the line deletion will now see false where they used to see true, and that is the point. Two summaries describe the old behaviour, one saying that both codes are always processed and the other that the cancels are not checked, so both have to be rewritten along with the code.

A test for the line replacement should pin three cases: the release fails and the new code is untouched; the assignment fails and the old code ends up assigned with a false result; the two codes differ in kind and each follows its own path. For the header, a refused new code must leave the old one assigned. For deletion, a failure in the middle of three codes must give false with all three attempted, once with `tlAbono` true and once with it false. What still has to be checked is whether these saves run inside a surrounding transaction; if they do and it is rolled back, the undo should be redundant but harmless.

@@ -136,25 +136,36 @@
         }
 
         /// <summary>
-        /// Both the old and the new code are processed: the new call is the left operand of
-        /// &amp;&amp;, so it always runs, and a failure in either makes the result false. The path
-        /// is chosen only from the new code's _EsUnAbono.
+        /// The old code is released first, and the new one is assigned only if that succeeds. If
+        /// the new code cannot be assigned, the old one is assigned again and the result is false.
+        /// Each code follows the return or sale path given by its own _EsUnAbono.
         /// </summary>
         public bool _Save_ValueToValue(ewCampo toMontajes, IDocumentLinea toLinea, object sender = null)
         {
             using (MontajeServices loMontajeOld = new MontajeServices(toMontajes._OldVal.ToString(), toLinea))
             using (MontajeServices loMontaje = new MontajeServices(toMontajes._NewVal.ToString(), toLinea))
             {
-                bool lRes = false;
-                if (loMontaje._EsUnAbono()==true)
-                {
-                    lRes = loMontajeOld._Cancelar_Abono_Serie();
-                    lRes = loMontaje._Abonar_Serie(toLinea) && lRes;
-                }
-                else
-                {
-                    lRes = loMontajeOld._Cancelar_Service_Serie(null);
-                    lRes = loMontaje._Service_Serie(toLinea) && lRes;
+                // Both answers are taken before anything is written.
+                bool lbAbonoOld = loMontajeOld._EsUnAbono() == true;
+                bool lbAbono = loMontaje._EsUnAbono() == true;
+
+                bool lRes = lbAbonoOld
+                          ? loMontajeOld._Cancelar_Abono_Serie()
+                          : loMontajeOld._Cancelar_Service_Serie(null);
+                if (!lRes)
+                {
+                    // The old code is still assigned, so the new one must not be.
+                    return false;
+                }
+
+                lRes = lbAbono
+                     ? loMontaje._Abonar_Serie(toLinea)
+                     : loMontaje._Service_Serie(toLinea);
+                if (!lRes)
+                {
+                    // The line keeps its old code, so it is assigned again. The replacement has
+                    // failed whatever this call returns.
+                    this._Save_NullToValue(toMontajes._OldVal.ToString(), toLinea, sender);
                 }
                 return lRes;
             }
@@ -204,10 +215,21 @@
 
         public bool _Save_Cabecera_ValueToValue(string tcMontajeOld, string tcMontaje, string tcEmpresa, string tcNumero, string tcLetra)
         {
-            // The old code is released first. If that fails, && stops and the new code is not
-            // assigned.
-            return this._Save_Cabecera_ValueToNull(tcMontajeOld, tcEmpresa, tcNumero, tcLetra)
-               && this._Save_Cabecera_NullToValue(tcMontaje, tcEmpresa, tcNumero, tcLetra);
+            // The old code is released first. If that fails, the new code is not assigned.
+            if (!this._Save_Cabecera_ValueToNull(tcMontajeOld, tcEmpresa, tcNumero, tcLetra))
+            {
+                return false;
+            }
+
+            if (this._Save_Cabecera_NullToValue(tcMontaje, tcEmpresa, tcNumero, tcLetra))
+            {
+                return true;
+            }
+
+            // The new code was refused, so the header keeps the old one and it is assigned again.
+            // The replacement has failed whatever this call returns.
+            this._Save_Cabecera_NullToValue(tcMontajeOld, tcEmpresa, tcNumero, tcLetra);
+            return false;
         }
 
         public bool _Show(object toPadre, IDocumentLinea toLinea)
@@ -237,9 +259,9 @@
         }
 
         /// <summary>
-        /// A null line gives false. Otherwise the result is the query result, and each code found
-        /// is cancelled as a return or a sale according to tlAbono. The results of the individual
-        /// cancels are not checked.
+        /// A null line or a failed query gives false. Otherwise each code found is cancelled as a
+        /// return or a sale according to tlAbono. The cancel is the left operand of &amp;&amp;, so
+        /// every code is tried, and a failure in any of them makes the result false.
         /// </summary>
         public bool _Delete(IDocVentaLin toLinea, bool tlAbono)
         {
@@ -260,7 +282,7 @@
                         foreach (DataRow ldrRegistro in ldtDatos.Rows)
                         {
                             base._Serie = ldrRegistro["serie"].ToString().Trim();
-                            base._Cancelar_Abono_Serie(toLinea);
+                            lbRespuesta = base._Cancelar_Abono_Serie(toLinea) && lbRespuesta;
                         }
                     }
                     else
@@ -268,7 +290,7 @@
                         foreach (DataRow ldrRegistro in ldtDatos.Rows)
                         {
                             base._Serie = ldrRegistro["serie"].ToString().Trim();
-                            base._Cancelar_Venta_Serie(toLinea);
+                            lbRespuesta = base._Cancelar_Venta_Serie(toLinea) && lbRespuesta;
                         }
                     }
                 }
